Keyboard aiming has no tolerance for a cursor that sits on or right beside the character. The facing always comes from the exact offset between the two, so a tiny mouse movement there can spin Ivan right around in the middle of a ranged, shield or grappling-hook move. We want a distance, adjustable per controller, within which the cursor no longer steers. A move already following the cursor should keep its last good aim, and otherwise the facing should be left alone. Nothing may change unless the distance is set.

The cause sits in `UpdateIvansFacingFromCursor`. It subtracts `transform.position` from the cursor position, normalizes the result and passes it straight to `movementData.ForceFacing`. Normalizing throws the length away, so a cursor a hair's breadth from the character steers with the same authority as one across the screen. Close in, the angle of that short offset swings wildly for very little mouse travel, and while a move tracks the cursor the swing is applied again each time the tracking branch runs.

Numbers make it plain. With the character at (2, 1) and the cursor at (2.1, 1), the offset is (0.1, 0) and the facing is (1, 0). Slide the cursor to (1.9, 1), a travel of only 0.2, and the facing becomes (-1, 0), a full reversal. With the cursor exactly at (2, 1) the offset is zero, Unity's `normalized` returns the zero vector, and `ForceFacing` receives a direction that points nowhere.

I want a public `CursorAimRadius` beside `InputDirGravity`, since that is where this component already keeps its input tuning and each controller can then carry its own value. It is measured in world units, because both positions being subtracted appear to be world positions. It defaults to zero, and zero means the feature is off. I don't know a sensible distance for the character's size from this code, so choosing a non-zero default would quietly change how aiming feels for everyone.

The next question is what the character does while the cursor is inside the radius. Simply skipping `ForceFacing` is tempting, but it is not enough for the shield move with a bronze-ore tool. There `useOnlyDirectionalInput` is true, so `InputDirection` survives, and the facing would then probably drift towards wherever the stick points. The player expects the shield to stay on the last thing it was aimed at. So I remember the last direction taken from outside the radius in `cursorAimDir`, with `hasCursorAimDir` saying whether it is usable, and I keep forcing that direction while the cursor is too close.

That memory must not outlive the move it belongs to. If it did, an attack started much later with the cursor on the character would snap to an aim from an earlier fight. In `TryUpdateFacingFromCursor` a local `isTrackingCursor` becomes true only when the tracking branch really runs, and when it stays false the held aim is dropped at the end of the method. The early return for anything other than the keyboard drops it too, so switching to a joystick and back does not revive an old direction. `Reset` clears it for the same reason.

When no aim is held and the cursor is inside the radius, `ForceFacing` is not called and the facing stays as it was. That covers an attack begun with the cursor already on top of the character. I considered falling back to the stick direction, but that would invent an aim the player never gave. Clearing `InputDirection` stays outside the new condition: a ranged attack should still plant the character whether or not the cursor happens to be close, otherwise passing the mouse over Ivan would suddenly let him walk.

The comparison needs some care. An offset whose magnitude equals the radius counts as inside, because only a strictly greater one steers. With a radius of zero that test alone would treat a cursor exactly on the character as inside and skip or hold, which differs from today. An explicit `CursorAimRadius <= 0.0f` check comes first, so zero and negative values always recompute the aim and always force it, including the zero vector. It is an odd value to preserve, but leaving the option unset has to mean no difference at all.

Take a radius of 0.5 with the same character at (2, 1), and a ranged move that begins with the cursor at (2, 3). The offset is (0, 2), its length is above 0.5, and the facing is (0, 1). The cursor then drops to (2.1, 1) and on to (1.9, 1). Both offsets have a length of about 0.1, so the facing stays (0, 1) throughout instead of going right and then left. Once the cursor leaves the radius, live aim resumes at once. That can be a visible jump if it leaves on the far side, but it is a jump to where the player is now pointing.

I also thought about smoothing the angle over time. That would add lag to every shot, including those aimed far away where the present result is fine, while a radius touches only the region where the offset carries too little information. `CM_IvanRanged` drives the cursor trail through this component, and whether its projectile follows the facing or reads the cursor itself still has to be checked; if it reads the cursor, the shot and the facing could disagree inside the radius.

Tests should pin down the radius of zero giving today's direction for both a near and a coincident cursor, the held aim during a tracked move, the exact boundary, and `InputDirection` being cleared inside the radius when directional input is not allowed. One more should end a tracked move, run a frame without tracking, then start an attack with the cursor inside the radius and confirm that `ForceFacing` is not called with the earlier direction.

@@ -48,6 +48,12 @@
         /// after the stick is released; each 1/60 s of elapsed time is one power.
         /// </summary>
         public float InputDirGravity = 0.75f;
+        /// <summary>
+        /// Distance in world units around this object within which the cursor doesn't steer
+        /// keyboard aiming, so small mouse movements next to the character can't spin it around.
+        /// Zero or less turns this off and the cursor always steers.
+        /// </summary>
+        public float CursorAimRadius = 0.0f;
 
         /// <summary>
         /// Frames still to skip in OnUpdate after a map change; -1 and 0 both mean no delay.
@@ -65,6 +71,12 @@
         /// </summary>
         private Vector2 inputDirCached;
         private float inputDirCacheTimeElapsedS;
+        /// <summary>
+        /// Last aim direction taken from the cursor, and whether it may still be used; it is held
+        /// while a move tracks the cursor and the cursor is within CursorAimRadius.
+        /// </summary>
+        private Vector2 cursorAimDir;
+        private bool hasCursorAimDir;
         private CursorBehaviour cursor;
         private CursorTrail cursorTrail;
         /// <summary>
@@ -237,11 +249,12 @@
         }
 
         /// <summary>
-        /// Hides both cursors and drops any pending pause request.
+        /// Hides both cursors and drops the held cursor aim and any pending pause request.
         /// </summary>
         public override void Reset()
         {
             base.Reset();
+            hasCursorAimDir = false;
             DisableMouseCursor();
             DisableIvanCursor();
 
@@ -261,13 +274,15 @@
         /// melee or ranged move, or holding the item button, while standing still turns toward the
         /// cursor unless the wake-up move is playing. While the ranged, shield or grappling-hook
         /// move is active and a combat button is held or released, facing keeps tracking the cursor
-        /// even when moving.
+        /// even when moving. A cursor within CursorAimRadius doesn't steer: a tracking move keeps
+        /// its last aim, and the held aim is dropped as soon as no move is tracking.
         /// </summary>
         private void TryUpdateFacingFromCursor()
         {
             SupportedController controller = YagaInput.GetCurrentYagaController(this);
             if (controller != SupportedController.Keyboard)
             {
+                hasCursorAimDir = false;
                 return;
             }
 
@@ -303,6 +318,7 @@
 
             // when using secondary, or using melee/ranged but secondary button is pressed
             // then always set facing to cursor direction
+            bool isTrackingCursor = false;
             if (isTryingToUseMelee || isTryingToUseSecondary)
             {
                 if (isMovingWithRanged || isMovingWithSecondaryShield || isMovingWithGrapplingHook)
@@ -313,21 +329,40 @@
                     
                     //ok for ranged attack (or grappling hook) allow update even if moving
                     UpdateIvansFacingFromCursor( useOnlyDirectionalInput);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Faces along the unit vector from this object's position to the cursor. Unless
-        /// directional input is allowed, it clears InputDirection, overriding the direction
-        /// CheckMovementInput set earlier in the same frame.
+                    isTrackingCursor = true;
+                }
+            }
+
+            // the held aim belongs to the move that was tracking, a later attack must not reuse it
+            if (!isTrackingCursor)
+            {
+                hasCursorAimDir = false;
+            }
+        }
+
+        /// <summary>
+        /// Faces along the unit vector from this object's position to the cursor. With the cursor
+        /// within CursorAimRadius it faces the held aim direction instead, or leaves the facing
+        /// alone when none is held. Unless directional input is allowed, it always clears
+        /// InputDirection, overriding the direction CheckMovementInput set earlier in the same
+        /// frame.
         /// </summary>
         private void UpdateIvansFacingFromCursor(bool shouldAllowDirectionalInpunt = false)
         {
             Vector2 cursorPosition = cursor.GetCursorPosition();
-            Vector2 dir = (cursorPosition - (Vector2)transform.position).normalized;
-
-            movementData.ForceFacing(dir);
+            Vector2 cursorOffset = cursorPosition - (Vector2)transform.position;
+
+            // With the radius turned off the cursor steers even when it is exactly on the character.
+            if (CursorAimRadius <= 0.0f || cursorOffset.magnitude > CursorAimRadius)
+            {
+                cursorAimDir = cursorOffset.normalized;
+                hasCursorAimDir = true;
+            }
+
+            if (hasCursorAimDir)
+            {
+                movementData.ForceFacing(cursorAimDir);
+            }
 
             //don't let joystick input change the direction - used for ranged attacks and secondary
             if (shouldAllowDirectionalInpunt == false)
